Text that scales with its rectangle has no bounds. On a small window the font shrinks until nobody can read it, and on a very large one it grows past what the layout was drawn for. Let each text have an optional smallest and largest font size for the screen scaling. The enlargement from resize should still show on text sitting at a limit, with a choice to keep the enlarged size within the limits too. Limits changed while running should take effect without a screen change. Texts that set no limits must look as they do today.

The font size is set in a single statement in update: the recorded base size times factor times rectHeight, divided by naturalSizeRect, with the sign removed. That is purely proportional. Whatever height the rectangle has on screen passes straight into the text, and nothing between the measurement and the assignment to text.fontSize can stop it at a sensible value.

Some numbers show what this means. Take a base size of 20 and a naturalSizeRect of 200. At a rectHeight of 400 with factor 1 the text gets size 40, which is the example the comment in update already gives. At a rectHeight of 60 the same text gets 6, which is hardly readable. A designer can move naturalSizeRect to help one end of the range, but that shifts the other end by the same proportion. So the need is for a real floor and a real ceiling, not another scale.

The two bounds belong on the component as public fields beside resizeFactor and naturalSizeRect, because that is where this scaling is already tuned. I treat zero or less as switched off and make zero the default. A font size of zero is useless as a bound, so the value is free to carry that meaning, and existing objects that know nothing of the new fields keep unbounded scaling.

The harder question is where factor comes in. If I simply clamp the finished product, text that already sits at its ceiling no longer reacts to resize at all. TextMonitor calls resize on this component with a varying value, so that growth is probably a cue the player is meant to notice. Losing it only on large screens would be a confusing result. I therefore hold the screen-scaled size within the bounds first and multiply by factor afterwards.

With a ceiling of 30 in the example above, the resting size becomes 30 instead of 40. At factor 1.3, which is the default resizeFactor, the present statement gives 52 and the new calculation gives 39. The text still grows by the same proportion as before, from a resting size that now fits. With a floor of 12 and a rectHeight of 60, the resting size goes from 6 to 12, and at factor 1.3 it goes from 7.8 to 15.6.

Some layouts cannot spare room for that extra growth, so a ceiling that may be exceeded is not right for everyone. A flag, off by default, applies the same bounds a second time after the multiplication. With it set, the ceiling example stays at 30 even at factor 1.3. The floor example still gives 15.6, because I bound the resting size first in both modes. Bounding only the final product would give 12 there and hide the growth for no good reason. The flag also matters for a resizeFactor below 1, where shrinking could otherwise take the text under its floor.

The bounds can be set so that they cross, with the floor above the ceiling. Some rule has to decide, and I prefer a fixed, documented one to a complaint at run time. Applying the floor and then the ceiling means the ceiling wins, which is the safer choice because oversized text runs into its neighbours. With a floor of 50 and a ceiling of 30 the resting size is always 30.

There is also the matter of timing. Update returns at once when the canvas transform has not changed, and otherwise it re-measures only when the screen size or canvas scale differs. A limit altered in the inspector or by a script during play would therefore do nothing until some unrelated event recalculated the size. That makes tuning the values awkward, and tuning is most of what these fields are for.

The class already remembers old values to detect changes, with oldSize and oldCanvasSize, so I follow that pattern and remember the limits the current size was computed with. The comparison has to come before the hasChanged test, or the early return would swallow it. When it finds a difference it only needs update, not completeUpdate, because the measured rectHeight does not depend on the limits. The cost is three plain comparisons per frame. I store the remembered values inside update itself, so every route that sets the size also marks the limits as applied. A setter method would avoid the comparison, but it would not notice values typed into the inspector.

Without limits the result is the same product as now, only with factor multiplied in last. The order of float operations changes, so the last digit may differ in rounding, which is far below anything visible. I keep the absolute value on the scaled size, since the bounds must compare against a positive number while rectHeight is negative, and I keep it on the product too, so a negative factor still yields a positive size as it does today. The warning that naturalSizeRect must not be zero stays, because a ceiling hides that mistake but does not make it right.

The comment at the top describes the formula as an unbounded product, so it has to explain the limits and their order relative to factor. The example in update remains true without limits, and extending it with the bounded values is the quickest way to show a reader why the multiplication comes second.

A test should pin the unbounded case at 40, the ceiling case at 30 resting and 39 enlarged, and the same case at 30 for both with the flag set. It should also cover the floor at 12, crossed limits resolving to the ceiling, and a limit changed during play with no screen change being applied by the next Update. Setting a limit back to zero should restore the proportional size, which holds because each calculation starts from the recorded base and not from the text's current size.

@@ -1,9 +1,10 @@
 /*
  * Scales a TextMeshPro font size with the on-screen height of its RectTransform, measured through
  * the canvas camera. Start records the base font size and canvas data. Update re-measures when the
- * screen size or canvas scale changes. update sets the font size to the base size times factor
- * times height over naturalSizeRect. resize moves factor toward resizeFactor and can run before
- * Start.
+ * screen size or canvas scale changes, and sets the size again when a limit changes. update takes
+ * the base size times height over naturalSizeRect, holds it within minFontSize and maxFontSize and
+ * multiplies it by factor; with limitResized the product is held within the limits as well. resize
+ * moves factor toward resizeFactor and can run before Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 {
 	public float resizeFactor = 1.3f;
 	public float naturalSizeRect;
+
+	// Limits for the scaled size, in the same units as the font size of the text. 0 or less switches
+	// a limit off. If the two cross, maxFontSize wins.
+	[Tooltip("Smallest font size the screen scaling may give. 0 for no limit.")]
+	public float minFontSize = 0;
+	[Tooltip("Largest font size the screen scaling may give. 0 for no limit.")]
+	public float maxFontSize = 0;
+
+	// When off, the enlargement from resize goes on top of the limited size and may pass maxFontSize.
+	[Tooltip("Keep the size within the limits while the text is resized, too.")]
+	public bool limitResized = false;
 
 	protected TMP_Text text;
 	protected float fontSize;
@@ -27,6 +39,11 @@
 
 	protected Vector2 oldSize;
 	protected Vector3 oldCanvasSize;
+
+	// The limits that the current font size was computed with.
+	protected float oldMinFontSize;
+	protected float oldMaxFontSize;
+	protected bool oldLimitResized;
 
 	protected float rectHeight;
 
@@ -52,6 +69,11 @@
 	
 	protected void Update()
 	{
+		// The limits do not depend on the canvas, so they are checked before the early returns below.
+		// The measured height stays valid; only the font size has to be set again.
+		if(limitsChanged())
+			update();
+
 		// hasChanged alone is not enough; the size comparison below filters frames where it is set
 		// but nothing relevant changed.
 		if(!canvas.transform.hasChanged)
@@ -67,6 +89,13 @@
 		oldSize = size;
 
 		completeUpdate();
+	}
+
+	protected bool limitsChanged()
+	{
+		return minFontSize != oldMinFontSize
+			|| maxFontSize != oldMaxFontSize
+			|| limitResized != oldLimitResized;
 	}
 
 	protected void completeUpdate()
@@ -100,8 +129,31 @@
 	protected void update()
 	{
 		// Example: fontSize 20, factor 1, rectHeight 400 and naturalSizeRect 200 give size 40.
+		// With maxFontSize 30 that becomes 30, and factor 1.3 then gives 39, or 30 with limitResized.
 		// naturalSizeRect must not be zero.
-		text.fontSize = Mathf.Abs(fontSize * factor * rectHeight / naturalSizeRect);
+		var size = limitSize(Mathf.Abs(fontSize * rectHeight / naturalSizeRect));
+
+		// factor comes after the limits so that resize still shows on text that sits at one of them.
+		size = Mathf.Abs(size * factor);
+		if(limitResized)
+			size = limitSize(size);
+
+		text.fontSize = size;
+
+		oldMinFontSize = minFontSize;
+		oldMaxFontSize = maxFontSize;
+		oldLimitResized = limitResized;
+	}
+
+	protected float limitSize(float size)
+	{
+		// The maximum is applied last, so it wins when the limits cross.
+		if(minFontSize > 0)
+			size = Mathf.Max(size, minFontSize);
+		if(maxFontSize > 0)
+			size = Mathf.Min(size, maxFontSize);
+
+		return size;
 	}
 	
 	public void resize(float f)
